A stock row keeps its remaining quantity, unit figure and remaining price as three separately assigned values, and nothing on the row shows when the price disagrees with quantity times unit figure. Let callers find out the gap, and whether it falls within a tolerance they choose, without altering any stored figure.

The row stores what it is given. The header comment leaves it to the filling code to supply figures that are consistent with each other, and the comment on PriceMandeh spells out the consequence: with TedadMandeh 4 and Fi 2.5, the price stays at whatever was last assigned, not at 10. That is a deliberate contract, but the row offers no help in noticing when the filling code breaks it. Anyone who wants to check has to repeat the multiplication and pick a way to compare doubles.

Making PriceMandeh compute itself, or having its setter correct the value, would be the obvious alternative. I reject it because it would change figures that callers now get back exactly as assigned, and some rows may carry a price that legitimately differs from the product. So the row should report and never repair. EkhtelafPriceMandeh returns the stored price minus the product, keeping the sign so that a caller sees the direction. IsPriceMandehHamkhan compares the size of that gap with a tolerance. I make both of them methods and not properties, since a new public property could appear as an extra column wherever rows are bound to a grid.

With TedadMandeh 4, Fi 2.5 and PriceMandeh 12, the row today simply hands back 12. It still does, but the gap now reads 2, and the check is false for a tolerance of 0.01 and true for 3. With TedadMandeh 3, Fi 0.1 and PriceMandeh 0.3, the product is not exactly 0.3 in binary, so the gap is a tiny nonzero number. This is why the caller supplies a tolerance and there is no exact comparison; at 0.01 the check is true.

An unfilled row has zeros throughout, so its gap is 0 and it passes at tolerance 0. A NaN figure or a negative tolerance makes the check false, which seems the right answer without special handling. Tests should pin down the sign of the gap in both directions, a gap exactly equal to the tolerance counting as agreement, the rounding case, and PriceMandeh being unchanged after either call. The header comment should also point to the check, because it is where the consistency duty is stated.

@@ -4,7 +4,9 @@
  * suffix, and Fi stands on its own. Every property only stores what it is given. None of the
  * totals or remainders is computed from the others, so the code that fills a row must supply all
  * of them, consistent with each other. The public parameterless constructor is the only way to
- * create a row, and each property is then assigned one by one.
+ * create a row, and each property is then assigned one by one. EkhtelafPriceMandeh and
+ * IsPriceMandehHamkhan let a caller check PriceMandeh against TedadMandeh and Fi; they change
+ * nothing on the row.
  */
 using Zalmerex.Utilities;
 
@@ -349,12 +351,29 @@
         }
         /// <summary>
         /// Not kept equal to TedadMandeh times Fi. For example, TedadMandeh 4 and Fi 2.5 leave
-        /// PriceMandeh at whatever was last assigned, not at 10.
+        /// PriceMandeh at whatever was last assigned, not at 10. EkhtelafPriceMandeh gives the gap.
         /// </summary>
         public double PriceMandeh
         {
             get { return priceMandeh; }
             set { priceMandeh = value; }
+        }
+
+        /// <summary>
+        /// PriceMandeh minus TedadMandeh times Fi, so it is positive when the stored price is too
+        /// high. It is a method and not a property, so bound grids gain no extra column.
+        /// </summary>
+        public double EkhtelafPriceMandeh()
+        {
+            return priceMandeh - tedadMandeh * fi;
+        }
+        /// <summary>
+        /// True when the gap is no larger than tolerance in either direction. The figures are
+        /// doubles, so a tolerance of 0 can fail on rounding alone.
+        /// </summary>
+        public bool IsPriceMandehHamkhan(double tolerance)
+        {
+            return System.Math.Abs(EkhtelafPriceMandeh()) <= tolerance;
         }
         
         /// <summary>
